Each row of this section table carries one text column per language or region, but a caller who wants the text for a chosen language has to pick the property itself and decide what to do when that column is empty. Let a row be asked for its text by the language's column name. If that column is blank, it should give the English text, and if that is blank too, the section name. A name that matches no language column must be rejected rather than quietly answered with another language. Loading and storing rows must stay as they are.

The class holds its translations as a flat run of string properties named after languages or regions: Deutsch, English, Nederlands and so on down to BrazilPortuguese. That shape suits a table row, but it is awkward for a reader. Someone who holds a language choice in a variable has no way to turn it into a text except by writing a branch over every property or by using reflection on the property names. Nothing in the row helps with that today, and the header comment says outright that there is no logic.

The second half of the problem is absence. StringLength only limits the length, and the comments already note that a null value passes that check, so any language column may be null or empty. A caller that reads Deutsch directly and shows the result gets a blank label for a row with no German text, even though the same row has a usable SectionName. Each reader would need its own rule for that, and those rules would probably drift apart.

So I want one method on the row, GetDisplayText, that takes the column name and applies one rule: the requested column first, then English, then SectionName. English is the sensible middle step, because the column and property names around it are themselves English, and it is probably the text most readers can use. SectionName is the natural last step because it carries the Key attribute, so a loaded row should have one.

Take a row with SectionName "M12X11.8", Deutsch null and English "M shape 12". Today a German reader going through Deutsch gets null. With the new method, GetDisplayText("Deutsch") finds Deutsch blank, moves on to English and returns "M shape 12". If English is null as well, the result is "M12X11.8". If Deutsch holds "M-Profil 12", that is returned unchanged and neither of the other two matters.

I test for blankness with string.IsNullOrWhiteSpace and not just for null. A section table filled from a database or a spreadsheet can easily hold an empty string or a few spaces where a translation was never entered, and both would look as empty on screen as a null does. The text that is returned is not trimmed, so a caller still sees exactly what the column holds whenever it holds something.

An unrecognised name is a different case from an empty column. If GetDisplayText("German") simply fell through to English, a misspelt setting would look like a missing translation, and nobody would find out why the German texts never appear. I therefore throw ArgumentException from the default branch, with the offending name in the message. A null language also lands in that branch, because a switch on a null string matches no string case, so it needs no check of its own. The match is exact, including case, since the argument is meant to be a property name and not free text.

The lookup itself is a plain switch with one line per column, kept in a private helper. Reflection would be shorter, but it would also accept names such as SectionName that are not languages, and it would need its own filter to keep them out. The switch lists exactly the allowed names, and renaming a property without touching its branch fails at compile time. Its cost is that a new language column needs a new branch, so the comment that explains how to add a column has to mention that step.

I considered mapping culture codes such as "de" or "fr-CA" onto the columns. That would be friendlier to some callers, but it forces decisions these properties do not settle: which culture belongs to SouthAfrica, Indian or EnglishInternational is a guess. Taking the column name keeps the row honest about what it knows, and a caller that works with cultures can put its own mapping in front.

I also thought about letting a regional column fall back to its wider relative first, for example USFrench to Francais or SpanishAmericas to Spanish. Some of those pairs are reasonable, but TraditionalChinese to Chinese is not obviously right, and a partial set of rules is harder to explain than a single one. One fixed order for every column is easy to predict. If regional fallback turns out to be wanted, it can go inside the same method without changing its signature.

It has to be a method and not a property. The class is a mapped row where public properties stand for columns, and a further property could be taken for a column by whatever loads the rows, or picked up by anything that walks its properties. A method stays outside both. It only reads, so the row's stored values are the same before and after a call, and the existing properties keep their names, attributes and types.

Several comments need to move with this. The header claims there is no logic, which stops being true, and it explains the System import only through Nullable<T>, although ArgumentException now relies on it too. The comment on SectionName and the one opening the language block should say how the lookup uses those columns, and English deserves a short remark because leaving it empty now affects what readers of other languages see.

A test should pin down the order of the three steps with the row above: Deutsch filled, Deutsch null, Deutsch only spaces, and both Deutsch and English empty. It should also give every language property a distinct text and check that each name returns its own, because a branch wired to the wrong neighbour, say USEnglish returning English, would compile without complaint. Finally, "German", "deutsch" and null should each raise ArgumentException, even on a row whose English text is filled.

@@ -1,11 +1,12 @@
 /*
  * Describes one row of a section table as a plain data object: each public auto-property maps to
  * one column, and DataAnnotations attributes supply the key, the maximum string lengths and, where
- * a column name has spaces or punctuation, the exact column name. There is no logic, constructor
- * or shared state, so a row is only as consistent as whatever loads or fills it. Every numeric
+ * a column name has spaces or punctuation, the exact column name. There is no constructor or
+ * shared state, so a row is only as consistent as whatever loads or fills it. Every numeric
  * column is nullable, so any of them can be absent, and a trailing block holds one length-limited
- * text column per language or region. The System import lets Nullable<T> be written without its
- * namespace.
+ * text column per language or region. The only logic is GetDisplayText, which picks one of those
+ * texts by column name and changes nothing in the row. The System import lets Nullable<T> and
+ * ArgumentException be written without their namespace.
  */
 using System;
 
@@ -28,7 +29,8 @@
         
         /// <summary>
         /// As the sole key, SectionName must be unique across rows, and anything that matches rows
-        /// by key treats two objects with the same SectionName as the same row.
+        /// by key treats two objects with the same SectionName as the same row. GetDisplayText
+        /// returns it when neither the requested language nor English has a text.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Key]
         [System.ComponentModel.DataAnnotations.StringLength(255)]
@@ -267,11 +269,16 @@
         /// <summary>
         /// From here to the end, each column is a string named after a language or region with no
         /// Column attribute, so each binds to a column of the same name; these first nineteen are
-        /// capped at 64 characters.
+        /// capped at 64 characters. Any of them may be empty; GetDisplayText reads them by property
+        /// name and supplies a replacement for an empty one.
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(64)]
         public string Deutsch { get; set; }
 
+        /// <summary>
+        /// English also stands in for every other language column that is blank, so leaving it empty
+        /// affects what GetDisplayText returns for those languages too.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(64)]
         public string English { get; set; }
 
@@ -347,9 +354,66 @@
 
         /// <summary>
         /// To add another language column, add another property with its own StringLength, plus a
-        /// Column attribute if the column name is not a valid identifier.
+        /// Column attribute if the column name is not a valid identifier, and a matching case in
+        /// GetLanguageColumn so that GetDisplayText accepts its name.
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(255)]
         public string BrazilPortuguese { get; set; }
+
+
+        /// <summary>
+        /// Returns the text of the given language column, or the English text when that column is
+        /// blank, or SectionName when English is blank as well. The language is the exact name of
+        /// one of the language properties, such as "Deutsch"; any other value, including null,
+        /// raises an ArgumentException instead of falling back to English.
+        /// </summary>
+        public string GetDisplayText(string language)
+        {
+            string text = GetLanguageColumn(language);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = English;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? SectionName : text;
+        }
+
+        /// <summary>
+        /// Reads one language column as it stands, which may be null. The cases list the language
+        /// properties only, so names of other columns are rejected.
+        /// </summary>
+        private string GetLanguageColumn(string language)
+        {
+            switch (language)
+            {
+                case "Deutsch": return Deutsch;
+                case "English": return English;
+                case "Nederlands": return Nederlands;
+                case "Francais": return Francais;
+                case "Cesky": return Cesky;
+                case "Russian": return Russian;
+                case "Polish": return Polish;
+                case "USFrench": return USFrench;
+                case "USEnglish": return USEnglish;
+                case "EnglishInternational": return EnglishInternational;
+                case "Spanish": return Spanish;
+                case "Italian": return Italian;
+                case "Chinese": return Chinese;
+                case "Japanese": return Japanese;
+                case "Greek": return Greek;
+                case "SouthAfrica": return SouthAfrica;
+                case "Portuguese": return Portuguese;
+                case "Indian": return Indian;
+                case "Romanian": return Romanian;
+                case "SpanishAmericas": return SpanishAmericas;
+                case "Hungarian": return Hungarian;
+                case "TraditionalChinese": return TraditionalChinese;
+                case "Bulgarian": return Bulgarian;
+                case "Turkish": return Turkish;
+                case "BrazilPortuguese": return BrazilPortuguese;
+                default:
+                    throw new ArgumentException("Unknown language column: " + language, "language");
+            }
+        }
     }
 }
